A call keeps a record of every state it went through, but not when each state was entered. The history says a call went from calling to connected to idle, yet nothing says how long it rang, how long it was connected, or when it was put on hold. The three fixed times on the call cover only offer, start and end, and callers must set them by hand. The history should also keep the time of each change. It should be possible to ask how long a call spent in a given state and when it first reached that state. Clones must carry these times. Calls saved before this change must still load.

Today the `CallState` setter stores the new value in `m_callState` and appends it to `m_callStateHistory`, an `ArrayList` of boxed enum values. `CallStateHistory` copies that list into a fresh `CallState[]`. So the object knows the order of states but nothing about when each one happened. For anything time-based, such as ring time, talk time or hold time, a caller would have to watch every assignment and stamp it itself. The class is the one place where every state change goes through, so that is the natural place to stamp it.

The fields `OfferTime`, `StartTime` and `EndTime` look like they cover this, but they don't. They are public fields that the device state code sets at moments it chooses, for example `callInfo.OfferTime = DateTime.UtcNow` and `callInfo.EndTime = DateTime.UtcNow`. There are only three of them, and they say nothing about repeated states, holds or conferences in between. I leave them alone. Callers rely on their values, and they mean "the times the device layer decided to record", not a state timeline.

One obvious design would be to change the element type of `m_callStateHistory` to a small struct holding the state and the time. I reject it because the class is `[Serializable()]`. The field name and its contents are part of what a binary serializer writes, and calls saved with the present layout must still load. Rewriting what that list holds would break old data and would also make `CallStateHistory` more awkward to build. So I keep the state list exactly as it is and add a second `ArrayList`, `m_callStateTimes`. It holds one UTC `DateTime` per history entry, at the same index.

Because the new field did not exist in older saved data, I mark it `[OptionalField]`. With that, the formatter tolerates its absence instead of throwing. Such an object comes out with `m_callStateTimes` set to null, and the next `CallState` assignment would then throw. To avoid that I add an `[OnDeserialized]` callback. It creates the list if it is missing and pads it at the front with `DateTime.MinValue` until it is as long as the state history. Padding at the front is right because entries loaded from old data are always older than anything recorded after loading. `DateTime.MinValue` already means "not set" for `OfferTime` and the other times, so using it for "unknown time" fits the class. All of this needs `System.Runtime.Serialization` imported.

The stamp is taken in the setter with `System.DateTime.UtcNow`. The constructor already uses UTC ticks for the UID, and the device layer uses `DateTime.UtcNow` for the call times, so all times on a call stay in one clock. The setter's comment says every assignment appends even when the value repeats. That stays true, and the comment now says that the time is appended along with the value. The two lists therefore always have equal length. The constructor creates both lists, the setter adds to both, and `Clone` copies both.

In `Clone`, the state field is set directly and the history is copied with `AddRange`. The comment explains this is done to avoid the setter adding an extra entry. I copy the times the same way, right after the states. A clone then has exactly the original's timeline, not one extra entry stamped with the clone's creation time. The comment says the history is copied "on the next line", which becomes false once there are two copy lines, so I reword it. The clone still gets a fresh UID from its constructor, and that part is unchanged.

For reading the data I add four members. `CallStateTimes` returns a new `DateTime[]` copied from the list, mirroring `CallStateHistory`, so callers cannot change the stored times through it. `LastStateChangeTime` returns the time of the latest entry, or `DateTime.MinValue` when the state was never assigned. That matches the field comment saying the initial Idle state is not recorded. `GetFirstTimeInState(state)` finds the first index of the state with `ArrayList.IndexOf`, which compares boxed enums by value. It returns the time at that index, or `DateTime.MinValue` if the call never reached that state.

The central method is `GetTimeInState(state, until)`. Each history entry counts as lasting until the next entry's time. The last entry lasts until `until`, which the caller passes in. I make the caller pass the end point instead of reading the clock inside. That way a finished call can be measured up to its `EndTime`, a live call up to now, and a test can use fixed values. The method adds up the spans of every entry equal to `state`.

Several edge cases follow from that rule. If the same state is assigned twice in a row, the first entry runs up to the second and the second runs on from there. The segments touch but do not overlap, so nothing is counted twice. An entry whose start or end is `DateTime.MinValue` is skipped, because a span against an unknown time would be meaningless; that case arises for entries loaded from old data, and for the last entry when `until` is `DateTime.MinValue`. An entry whose end is not after its start contributes nothing. That covers an `until` earlier than the last change, and also two assignments in the same tick. An empty history returns `TimeSpan.Zero`.

Take a call where `CallState` is set to Calling at 10:00:00, Connected at 10:00:05 and Idle at 10:02:05, all UTC. Today `CallStateHistory` returns Calling, Connected, Idle and nothing else, so the caller cannot learn that the call was connected for two minutes. After the change, `CallStateHistory` returns the same three values. `CallStateTimes` returns 10:00:00, 10:00:05 and 10:02:05. `GetTimeInState(Connected, x)` returns two minutes for any `x`, because the Connected entry ends at the Idle entry. `GetTimeInState(Calling, x)` returns five seconds. `GetFirstTimeInState(Connected)` returns 10:00:05, and `LastStateChangeTime` returns 10:02:05.

Now take a call still in progress: Calling at 10:00:00, Connected at 10:00:05, queried with `until` equal to 10:01:05. Connected gives sixty seconds, because the open last entry runs to `until`. With `until` of 10:00:00, Connected gives zero, because the end is before the start. Setting Connected twice, at 10:00:05 and again at 10:00:30, and querying up to 10:01:05 still gives sixty seconds, not eighty-five.

Existing callers see no difference. `CallStateHistory.Length`, the `CallState` getter and setter, `Clone`, `CallId`, `LineName` and the other members behave exactly as before. The only extra work per assignment is one more list append. The device state code clones calls before passing them to event handlers and into the list it returns. Because `Clone` now copies the times, those handlers probably get correct durations without any change on their side.

A test should check several things. It should assign a few states and check that `CallStateTimes` has the same length as `CallStateHistory`, with non-decreasing values. It should check that `GetTimeInState` over the history equals the difference between the relevant stamps. It should check that a clone's times equal the original's element by element. It should check that a never-set call returns `DateTime.MinValue` from `LastStateChangeTime` and from `GetFirstTimeInState`. A binary serialization round trip should keep the times intact and leave the object able to accept another assignment.

@@ -1,6 +1,7 @@
 using System;
 using PELDEBEX.Client.Phone.DeviceState.Enum;
 using System.Collections;
+using System.Runtime.Serialization;
 namespace PELDEBEX.Client.Phone.DeviceState
 {
     /// <summary>
@@ -20,6 +21,12 @@
         /// </summary>
         private PELDEBEX.Client.Phone.DeviceState.Enum.CallState m_callState = Enum.CallState.Idle;
         private System.Collections.ArrayList m_callStateHistory;
+        /// <summary>
+        /// UTC time of each entry in m_callStateHistory, kept at the same index. Entries loaded
+        /// from data saved before these times were kept get DateTime.MinValue.
+        /// </summary>
+        [OptionalField]
+        private System.Collections.ArrayList m_callStateTimes;
 
         /// <summary>
         /// Caller Id.
@@ -97,17 +104,19 @@
             m_lineName = lineName;
             m_callId = callId;
             m_callStateHistory = new ArrayList();
+            m_callStateTimes = new ArrayList();
             IfRecord = false;
         }
         public PELDEBEX.Client.Phone.DeviceState.Enum.CallState CallState
         {
             get { return m_callState; }
-            // Every assignment appends to the history, even when the value repeats the current
-            // state.
+            // Every assignment appends to the history, together with the current UTC time, even
+            // when the value repeats the current state.
             set
             {
                 m_callState = value;
                 m_callStateHistory.Add(value);
+                m_callStateTimes.Add(System.DateTime.UtcNow);
             }
         }
 
@@ -115,6 +124,62 @@
         {
             // Returns a new array, so callers cannot change the stored history through it.
             get { return (PELDEBEX.Client.Phone.DeviceState.Enum.CallState[])m_callStateHistory.ToArray(typeof(PELDEBEX.Client.Phone.DeviceState.Enum.CallState)); }
+        }
+
+        /// <summary>
+        /// UTC time at which each entry of CallStateHistory was recorded, at the same index.
+        /// </summary>
+        public System.DateTime[] CallStateTimes
+        {
+            // Returns a new array, so callers cannot change the stored times through it.
+            get { return (System.DateTime[])m_callStateTimes.ToArray(typeof(System.DateTime)); }
+        }
+
+        /// <summary>
+        /// UTC time of the latest state assignment, or DateTime.MinValue if the state was never set.
+        /// </summary>
+        public System.DateTime LastStateChangeTime
+        {
+            get
+            {
+                if (m_callStateTimes.Count == 0)
+                    return System.DateTime.MinValue;
+                return (System.DateTime)m_callStateTimes[m_callStateTimes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the call first entered the given state, or DateTime.MinValue if it
+        /// never did.
+        /// </summary>
+        public System.DateTime GetFirstTimeInState(PELDEBEX.Client.Phone.DeviceState.Enum.CallState state)
+        {
+            int index = m_callStateHistory.IndexOf(state);
+            if (index < 0)
+                return System.DateTime.MinValue;
+            return (System.DateTime)m_callStateTimes[index];
+        }
+
+        /// <summary>
+        /// Total time the call spent in the given state up to the given UTC time. Each history
+        /// entry lasts until the next entry; the latest entry lasts until the given time, so
+        /// repeated assignments of the same state are not counted twice. Entries without a
+        /// recorded time are skipped.
+        /// </summary>
+        public System.TimeSpan GetTimeInState(PELDEBEX.Client.Phone.DeviceState.Enum.CallState state, System.DateTime until)
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            for (int i = 0; i < m_callStateHistory.Count; i++)
+            {
+                if (!state.Equals(m_callStateHistory[i]))
+                    continue;
+                System.DateTime from = (System.DateTime)m_callStateTimes[i];
+                System.DateTime to = i + 1 < m_callStateTimes.Count ? (System.DateTime)m_callStateTimes[i + 1] : until;
+                if (from == System.DateTime.MinValue || to == System.DateTime.MinValue || to <= from)
+                    continue;
+                total += to - from;
+            }
+            return total;
         }
         
         #region ICloneable Members
@@ -127,9 +192,10 @@
             call.IfIncoming = this.IfIncoming;
             call.IfOutgoing = this.IfOutgoing;
             // This sets the field directly because the setter would add a history entry, and the
-            // history is copied in full on the next line.
+            // history and its times are copied in full on the next lines.
             call.m_callState = this.m_callState;
             call.m_callStateHistory.AddRange((PELDEBEX.Client.Phone.DeviceState.Enum.CallState[])m_callStateHistory.ToArray(typeof(PELDEBEX.Client.Phone.DeviceState.Enum.CallState)));
+            call.m_callStateTimes.AddRange((System.DateTime[])m_callStateTimes.ToArray(typeof(System.DateTime)));
             // Each Caller is cloned so the copy does not share these objects with the original.
             call.CallerId = this.CallerId == null ? null : CallerId.Clone();
             call.ConnectedId = this.ConnectedId == null ? null : ConnectedId.Clone();
@@ -145,5 +211,20 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Data saved before state times were kept has no times; earlier entries get
+            // DateTime.MinValue so both lists stay the same length.
+            if (m_callStateTimes == null)
+                m_callStateTimes = new ArrayList();
+            while (m_callStateTimes.Count < m_callStateHistory.Count)
+                m_callStateTimes.Insert(0, System.DateTime.MinValue);
+        }
+
+        #endregion
     }
 }
